When a caller hands us a ready-made HttpContent to post, put, patch or send, and the server rejects the first attempt as unauthorized, the retry after the token refresh reuses the same body object. By then it may be disposed or read to its end, so the retry fails for reasons unrelated to the session and the user's upload is lost.

Every attempt should carry the complete body with its content headers. Holding the whole body in memory is acceptable, as is sending it with a known length. Sending should no longer dispose the caller's content object. Requests without a body must behave as before.

The weak spot is how the retry in UseHttpClient meets a body that came from outside. UseHttpClient wraps the verb in Observable.FromAsync and ends with RetryOn for UnauthorizedException. RetryOn lives elsewhere, but it probably subscribes to the sequence again once onRetry has finished, and each subscription to FromAsync calls the verb again. So a verb is something that may run more than once, and whatever it sends has to survive that.

The members that take a plain data object already respect this. PostDataAsync calls data.ToStringContent inside its lambda, so a second run makes a second StringContent. The members that take an HttpContent do not. PostAsync, PatchDataAsync and PutAsync capture the caller's object and pass the same reference on every run. SendAsync comes close, because it clones the HttpRequestMessage per attempt, but CloneRequest assigns request.Content to the clone, and the comment there says outright that the content object is shared.

Sharing is not safe, because sending uses a content up. On several runtimes HttpClient disposes the request content as soon as the send finishes, so the second attempt meets an ObjectDisposedException. On runtimes that leave it alone, a StreamContent over a stream that cannot seek has already been read to its end and refuses to be serialized twice. Either way the token refresh has done its work and the request still fails, with an error that says nothing about sessions.

Take a post of a StreamContent holding the three bytes 1, 2, 3 with content type application/octet-stream, where the first answer is unauthorized. Under the present lines the first attempt sends the three bytes, the refresh runs, and the second attempt passes the same StreamContent, which is by then disposed or drained, so the caller gets an exception. Under the new lines the first attempt reads the three bytes into an array and sends a ByteArrayContent over it. The second attempt sends another ByteArrayContent over the same array, with the same content type, and the server sees an identical body.

The body has to be captured before the first send, since afterwards there may be nothing left to read. I do that in a small private class, ReplayableBody, which holds the source content and produces a new copy on demand. It reads the source when the first copy is asked for and keeps the bytes, so a retry costs one small wrapper object and no second read. The reading happens inside the verb, after the token check, so if that check fails the body is never touched.

The alternative the code itself suggests is to extend CloneRequest so that it also duplicates the content. That would help SendAsync only, and it would still have to read the source before the first send, so the capturing step is needed anyway. Another way is to call LoadIntoBufferAsync on the caller's object and keep passing it, but that does nothing against disposal. Asking callers for a factory in place of a content would be the cleanest contract, yet it would alter signatures that belong to the interfaces. Copying inside this class leaves every signature alone.

To keep the call sites honest I add WithReplayableBodyOP, which takes the content and a verb with a second parameter for the body. It builds one ReplayableBody and delegates to WithRefreshingClientOP, so the choice between stored tokens and the active account, the refresh function and the translation of OngeldigeSessieException into UnauthorizedException all stay in the one place they are in now. The lambdas receive the copy as body and have no reason to mention the original content any more.

Content headers matter as much as the bytes. A multipart content carries its boundary in Content-Type, and a copy without it would be unreadable to the server, so the headers are taken over with TryAddWithoutValidation, the same call CloneRequest already uses for request headers. I leave out Content-Length, because ByteArrayContent computes its own from the array. One visible consequence is that a stream of unknown length, which would otherwise probably go out chunked, now goes out with a known length.

A missing body has to stay missing. SendAsync is a general entry point and a GET message has a null Content. For such a request the present lines put null on the clone, and the new lines do the same, because CreateCopyAsync returns null when there is no source. An empty body is a different case: its array has length zero but is not null, so it counts as already read and is sent as an empty content with its headers.

The price is memory, since the complete body sits in an array for the duration of the call, and ReadAsByteArrayAsync may briefly hold a second buffer inside the source content. I considered leaving bodies above some size unbuffered, but that would keep the failure for exactly the uploads that are most annoying to lose, and any limit would be a guess. I also buffer when stored tokens are in use, although null is passed as the refresh function there, because one rule for all bodies is easier to reason about than two.

Ownership shifts slightly too. Since the client only ever sees copies, it no longer disposes what the caller passed in. A caller that opens a file stream and relied on the send to close it now has to dispose its content itself, which is the normal convention, but it is worth checking wherever uploads are built. In return, a caller may inspect its content or send it again afterwards. A custom HttpContent that reports upload progress would now report while being read into memory; whether one exists still has to be checked.

SendAsync otherwise keeps its habits. It still writes the resolved address back to the caller's request, still sends a fresh message per attempt, and still passes the completion option and cancellation token to the client. CloneRequest gains a parameter for the body, and its comment changes to match. Reading the body does not observe the cancellation token, but the send that follows does, so a cancelled call ends there. The known calls from CijferProvider go through GetAsync and carry no body, so they are not affected.

If reading the source fails, for example because the caller has already disposed it, the exception surfaces through the same task as a failed send would. No bytes are remembered in that case, because the bytes field is only assigned once the read has succeeded. No locking is needed either, since the ReplayableBody belongs to a single call and the attempts within it follow one another.

A test should use a fake client that records the bytes and headers of each attempt, disposes the content it receives, and answers unauthorized once and then success. For each member that takes an HttpContent, both recorded bodies should be equal and complete, including the multipart boundary, and the caller's content should still be readable afterwards. Further cases should pin down that a null body arrives as null, that an empty one arrives empty, and that a non-seekable source is read only once across two attempts.

@@ -7,6 +7,8 @@
  * SetAuthorizationContext when any are stored and otherwise the active account's token. That path
  * reports OngeldigeSessieException as UnauthorizedException. The stored tokens sit in a static
  * field, so every instance sees them.
+ * A body handed in as HttpContent is read into memory before it is first sent, and every attempt
+ * sends its own copy of it, so a retry after a token refresh still carries the complete body.
  */
 using Magister.Api.Exceptions;
 using Magister.Api.Interface.Implementation;
@@ -20,6 +22,8 @@
 using Newtonsoft.Json;
 using ReactiveUI;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Net.Http;
 using System.Reactive;
 using System.Reactive.Linq;
@@ -153,9 +157,15 @@
             return await WithRefreshingClientOP<T>(c => c.PostAsync(CreateActiveSchoolHostUri(uri), data.ToStringContent(HttpMethod.Post)));
         }
 
+        /// <summary>
+        /// Unlike PostDataAsync, which can build its body anew for each attempt, this one is given a
+        /// finished body, so copies of it are sent and the caller keeps ownership of the original.
+        /// </summary>
         public async Task<T> PostAsync<T>(string uri, HttpContent content) where T : class
         {
-            return await WithRefreshingClientOP<T>(c => c.PostAsync(CreateActiveSchoolHostUri(uri), content));
+            return await WithReplayableBodyOP<T>(
+                content,
+                (c, body) => c.PostAsync(CreateActiveSchoolHostUri(uri), body));
         }
 
         public async Task<T> PutDataAsync<T>(string uri, object data) where T : class
@@ -165,7 +175,9 @@
 
         public async Task<T> PatchDataAsync<T>(string uri, HttpContent iContent) where T : class
         {
-            return await WithRefreshingClientOP<T>(client => client.PatchAsync(CreateActiveSchoolHostUri(uri), iContent));
+            return await WithReplayableBodyOP<T>(
+                iContent,
+                (client, body) => client.PatchAsync(CreateActiveSchoolHostUri(uri), body));
         }
 
         async Task<T> IHttpClient.DeleteAsync<T>(string uri)
@@ -203,25 +215,34 @@
         public Task<string> GetOrRefreshAccessTokenAsync(CancellationToken cancellationToken)
             => useraccountsCache.ActiveUserEnsureValidToken().Select(_ => useraccountsCache.ActiveUserAccount.IAMAccessToken).ToTask();
 
+        /// <summary>
+        /// The message passed in is never sent itself: every attempt sends a new message with its
+        /// own copy of the body. A request without content is sent without content.
+        /// </summary>
         public async Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, HttpCompletionOption completeOption,
             CancellationToken cancellationToken, bool throwOnFailedStatusCode)
-            => await WithRefreshingClientOP<HttpResponseMessage>(
-                c =>
+            => await WithReplayableBodyOP<HttpResponseMessage>(
+                request.Content,
+                (c, body) =>
                 {
                     // The caller's request is changed in place. After the first pass the address
                     // is absolute with a host, so a second pass returns it unchanged.
                     request.RequestUri = CreateActiveSchoolHostUri(request.RequestUri.OriginalString);
 
-                    // A HttpRequestMessage can be sent only once, so each attempt sends a copy;
-                    // the content object is shared between copies, not duplicated.
-                    return c.SendAsync(CloneRequest(request), completeOption, cancellationToken);
+                    // A HttpRequestMessage can be sent only once, so each attempt sends a copy,
+                    // and that copy gets the body made for this attempt.
+                    return c.SendAsync(CloneRequest(request, body), completeOption, cancellationToken);
                 },
                 throwOnFailedStatusCode);
 
-        private static HttpRequestMessage CloneRequest(HttpRequestMessage request)
-        {
-            // Only the method, address, content reference, version and headers are carried over.
-            var clone = new HttpRequestMessage(request.Method, request.RequestUri) { Content = request.Content, Version = request.Version };
+        /// <summary>
+        /// The body is passed separately, because the content of the original request must not be
+        /// handed to the client: sending could dispose it or read it to its end.
+        /// </summary>
+        private static HttpRequestMessage CloneRequest(HttpRequestMessage request, HttpContent body)
+        {
+            // Only the method, address, version and headers are carried over from the request.
+            var clone = new HttpRequestMessage(request.Method, request.RequestUri) { Content = body, Version = request.Version };
             foreach (var header in request.Headers)
                 clone.Headers.TryAddWithoutValidation(header.Key, header.Value);
             return clone;
@@ -247,9 +268,10 @@
 
         public async Task<HttpResponseMessage> PostAsync(string requestUri, HttpContent content, bool throwOnFailedStatusCode)
         {
-            return await WithRefreshingClientOP<HttpResponseMessage>
+            return await WithReplayableBodyOP<HttpResponseMessage>
             (
-                c => c.PostAsync(CreateActiveSchoolHostUri(requestUri), content),
+                content,
+                (c, body) => c.PostAsync(CreateActiveSchoolHostUri(requestUri), body),
                 throwOnFailedStatusCode
             );
         }
@@ -259,18 +281,20 @@
         /// </summary>
         public async Task<HttpResponseMessage> PostAsync(Uri requestUri, HttpContent content, bool throwOnFailedStatusCode)
         {
-            return await WithRefreshingClientOP<HttpResponseMessage>
+            return await WithReplayableBodyOP<HttpResponseMessage>
             (
-                c => c.PostAsync(CreateActiveSchoolHostUri(requestUri.AbsoluteUri), content),
+                content,
+                (c, body) => c.PostAsync(CreateActiveSchoolHostUri(requestUri.AbsoluteUri), body),
                 throwOnFailedStatusCode
             );
         }
 
         public async Task<HttpResponseMessage> PutAsync(string requestUri, HttpContent content, bool throwOnFailedStatusCode)
         {
-            return await WithRefreshingClientOP<HttpResponseMessage>
+            return await WithReplayableBodyOP<HttpResponseMessage>
             (
-                c => c.PutAsync(CreateActiveSchoolHostUri(requestUri), content),
+                content,
+                (c, body) => c.PutAsync(CreateActiveSchoolHostUri(requestUri), body),
                 throwOnFailedStatusCode
             );
         }
@@ -287,6 +311,27 @@
                 useraccountsCache.ActiveUserEnsureValidToken().SelectMany(_ => 
                     UseHttpClient<T>(useraccountsCache.ActiveUserAccount.IAMAccessTokenF, verb, useraccountsCache.CreateActiveUserRefreshAccessTokenFunc(), throwOnFailedStatusCode))).
                         Catch<T, Magister.Api.Exceptions.OngeldigeSessieException>(ex => Observable.Throw<T>(new UnauthorizedException()));
+
+        /// <summary>
+        /// WithRefreshingClientOP for verbs whose body was handed in by the caller as HttpContent.
+        /// Sending can dispose such an object or read its stream to the end, so the verb never gets
+        /// the original: each run of the verb receives a new copy as its second argument. Content
+        /// that is null reaches the verb as null.
+        /// </summary>
+        private IObservable<T> WithReplayableBodyOP<T>(HttpContent content, Func<IMHttpClient, HttpContent, Task<HttpResponseMessage>> verb, bool throwOnFailedStatusCode = true) where T : class
+        {
+            // One instance for all attempts of this call, so the original is read only once.
+            var replayableBody = new ReplayableBody(content);
+
+            return WithRefreshingClientOP<T>(
+                async c =>
+                {
+                    var body = await replayableBody.CreateCopyAsync();
+
+                    return await verb(c, body);
+                },
+                throwOnFailedStatusCode);
+        }
         
         /// <summary>
         /// The steps run in a fixed order: send, check the status with the flag, deserialize the
@@ -297,6 +342,8 @@
         {
             var client = httpClient.SetBearerToken(getToken);
 
+            // The verb runs once per attempt, so it must make everything it sends anew each time;
+            // bodies handed in by a caller go through WithReplayableBodyOP for that reason.
             return Observable.FromAsync(() => verb(client))
                 .HandleHttpResponseMessage(throwOnFailedStatusCode)
                 .SelectMany(response => response.DeserializeHttpResponseMessage<T>(jsonSerializerSettings))
@@ -308,6 +355,67 @@
         /// </summary>
         public string UserAgent => httpClient.GetUserAgent(this.infoService.AppVersion);
         #endregion AuthHttpRequestProvider
+
+        #region ReplayableBody
+
+        /// <summary>
+        /// Holds a caller's request body so that it can be sent more than once. The original is
+        /// read completely when the first copy is asked for, which is before anything is sent, and
+        /// it is never disposed here. Meant for the successive attempts of a single call; it is not
+        /// safe for concurrent use.
+        /// </summary>
+        private sealed class ReplayableBody
+        {
+            private const string ContentLengthHeader = "Content-Length";
+
+            private readonly HttpContent source;
+
+            /// <summary>
+            /// Null until the original has been read successfully; an empty body gives an empty
+            /// array.
+            /// </summary>
+            private byte[] bytes;
+            private List<KeyValuePair<string, string[]>> headers;
+
+            public ReplayableBody(HttpContent source)
+                => this.source = source;
+
+            /// <summary>
+            /// Returns a new content object with the bytes and content headers of the original, or
+            /// null when there is no original. All copies share the one byte array.
+            /// </summary>
+            public async Task<HttpContent> CreateCopyAsync()
+            {
+                if (source == null)
+                    return null;
+
+                if (bytes == null)
+                    await ReadSourceAsync();
+
+                var copy = new ByteArrayContent(bytes);
+
+                // Not validated again, so that values such as a multipart boundary stay exactly
+                // as the original had them.
+                foreach (var header in headers)
+                    copy.Headers.TryAddWithoutValidation(header.Key, header.Value);
+
+                return copy;
+            }
+
+            private async Task ReadSourceAsync()
+            {
+                // The length is left out, because each copy computes it from the bytes it holds.
+                headers = source.Headers
+                    .Where(header => !string.Equals(header.Key, ContentLengthHeader, StringComparison.OrdinalIgnoreCase))
+                    .Select(header => new KeyValuePair<string, string[]>(header.Key, header.Value.ToArray()))
+                    .ToList();
+
+                // Assigned last: when reading fails, the body still counts as unread.
+                bytes = await source.ReadAsByteArrayAsync();
+            }
+        }
+
+        #endregion ReplayableBody
         #endregion
     }
 }
